The Firmware helper in the program tests can only build an image that fits inside one 64 KB segment. It writes a single extended linear address record up front and truncates every later data address to 16 bits. An image that crosses a segment boundary wraps back to the start of the segment without any warning. That makes it impossible to test flashing across such a boundary, which real firmware images commonly do. The helper should produce correct Intel HEX for any start address and length, and the suite should cover an image that spans a boundary.

Today Firmware emits one extended linear address record built from the top 16 bits of `address`. It then loops in steps of 16 and adds one data record per step, at `(ushort)(address + i)`, and finishes with the EOF record. The cast to ushort drops the upper half on purpose, because the extended record is meant to supply it. That only holds while `address + i` keeps the same upper half as `address`. As soon as the sum rolls past a 64K boundary, the record keeps the old segment and its 16-bit address starts again near zero.

Take `Firmware(0x0800_FFF0, Application)` with the 48 bytes from the test class. The present lines produce an extended record with payload 08 00, then data records at 0xFFF0, 0x0000 and 0x0010, then EOF. A parser that honours the extended record puts the last 32 bytes at 0x08000000 and 0x08000010 instead of 0x08010000 and 0x08010010. Nothing fails while the HEX lines are built. Any test written on top of that would check the wrong thing, or would fail for a reason that has nothing to do with Core.

A start address that is not aligned has a second problem. `Firmware(0x0800_FFF8, sixteen bytes)` currently makes one 16-byte record at 0xFFF8 whose span runs past 0xFFFF inside the record itself. The Intel HEX format does not give that a clean meaning under a type 04 base. So the helper also has to cut a record short at the boundary, not only start a new segment between records.

The fix belongs in Firmware itself rather than in each test. The Kfw test already shows the alternative: splicing records by hand with Skip, SkipLast and InsertRange. That works for one extra record in the same segment. Repeating it for every image that crosses a boundary would spread Intel HEX details across the tests. The file's header already says Firmware and Record exist to build the lines that HexFile.ToDictionary parses, so teaching Firmware the segment rule keeps that job in one place.

The new loop tracks the current upper half. Before each data record it compares `current >> 16` against that value and adds a fresh extended record whenever the two differ. The record length is the smallest of 16, the bytes left, and the distance to the next boundary, `0x1_0000 - (current & 0xFFFF)`. The loop then advances by that length instead of a fixed 16. The boundary distance is a uint, so I cast it to int before Math.Min to keep the int overload and avoid a mixed-type call.

I keep the first extended record outside the loop and unconditional, exactly as now. That choice matters for compatibility. With an empty data array the output stays extended record plus EOF. For every start address that stays inside one segment, which covers every existing caller (0x0800_0000 with 48 bytes, 0x0800_0100 with 16, 0x0800_0000 with one byte), the output is byte for byte what it is today. The Kfw test's `Skip(1)` still drops exactly one leading extended record. The rule tests that build one-byte firmware still get the same lines. The payload stays `(byte)(upper >> 8), (byte)upper`, which equals the old `(byte)(address >> 24), (byte)(address >> 16)`.

With the new lines, `Firmware(0x0800_FFF0, Application)` gives: extended 08 00, data at 0xFFF0 with 16 bytes, extended 08 01, data at 0x0000 with 16 bytes, data at 0x0010 with 16 bytes, EOF. `Firmware(0x0800_FFF8, sixteen bytes)` gives: extended 08 00, data at 0xFFF8 with the first 8 bytes, extended 08 01, data at 0x0000 with the other 8 bytes, EOF. Both images now decode to the addresses the caller asked for.

Two tests pin this down. The first checks the helper directly and needs no device. It compares the records of the unaligned 0x0800_FFF8 case against the exact list built with Record. That covers the split inside a chunk and the new extended record in one assertion, and any regression in the helper shows up here before any device test is involved. Records is probably a list of strings, since it goes straight into File.WriteAllLines. Comparing it to a string array uses the same collection equality the other tests apply to the device's command log.

The second test runs Core.Program on a .kfw file built with `Firmware(0x0800_FFF0, Application)` against a device running its support firmware. Flash on the stand-in is a SortedDictionary, so I check that its Values equal Application, that the first key is 0x0800_FFF0 and that the last key is 0x0801_001F. Those three facts together show that all 48 bytes landed contiguously across the boundary. If the second extended record were missing or ignored, the trailing 32 bytes would sort before the first 16 and the Values comparison would fail.

I deliberately do not assert the exact Write commands in that test. Core probably joins adjacent addresses into one write, as the Kfw test's comment says, but whether that joining looks across an extended address change has to be checked in Core. The test is about where the bytes end up, not how Core batches them. Pinning the command list would couple it to a batching detail this change does not touch.

Two comments have to follow the code. The Firmware summary describes a single extended record followed by 16-byte records, which is no longer the general case. The header comment should say that images may now cross a 64K boundary. The in-body comment explaining the 08 00 payload for 0x0800_0000 stays accurate, and I reword it only to cover the repeated records. The Kfw test's comments about Skip(1) and the inherited 0x08000000 base remain true, because that image stays within one segment.

@@ -4,7 +4,8 @@
  * pseudo-terminal. It then checks Core.ReturnCode and the device's flash, EEPROM, command log or
  * restart count. Info builds a file whose limits match the device's defaults, so a test changes
  * one side to reach each failure. Firmware and Record build the Intel HEX lines that
- * HexFile.ToDictionary parses. Core keeps static state and one test changes the working directory,
+ * HexFile.ToDictionary parses; Firmware starts a new extended linear address record at each 64K
+ * boundary, so an image may cross one. Core keeps static state and one test changes the working directory,
  * so tests must not run in parallel.
  */
 using System;
@@ -92,6 +93,23 @@
                 // gap as a second write.
                 Assert.Equal(new[] { "RI", "Get", "ReadoutUnprotect", "WriteUnprotect", "Erase FF", "Write 0x08000000 48", "Write 0x08000100 16", "Go 0x08000000" }, device.Commands);
                 Assert.Equal(Application.Concat(Application.Take(16)), device.Flash.Values);
+            }
+        }
+
+        [Fact]
+        public void ImageAcrossA64KBoundaryLandsContiguously()
+        {
+            using (var device = new Stm32DeviceStandIn(firmwareRunning: true))
+            {
+                // The image starts 16 bytes below 0x08010000, so its first record lies under the
+                // extended address 08 00 and the other two under 08 01.
+                Assert.Equal(ErrorCode.OK, Run(device, this.Write(".kfw", Info(Firmware(0x0800_FFF0, Application)))));
+
+                // Were the second extended address record missing or ignored, the last 32 bytes
+                // would land at 0x08000000 and sort before the first 16.
+                Assert.Equal(Application, device.Flash.Values);
+                Assert.Equal(0x0800_FFF0u, device.Flash.Keys.First());
+                Assert.Equal(0x0801_001Fu, device.Flash.Keys.Last());
             }
         }
 
@@ -284,6 +302,22 @@
             }
         }
 
+        [Fact]
+        public void FirmwareStartsANewSegmentAtEach64KBoundary()
+        {
+            // 16 bytes from 0x0800FFF8 are split at 0x08010000: 8 bytes under the extended
+            // address 08 00, then a new extended address 08 01 and the other 8 bytes at 0x0000.
+            byte[] data = Application.Take(16).ToArray();
+            Assert.Equal(new[]
+            {
+                Record(0, 0x04, new byte[] { 0x08, 0x00 }),
+                Record(0xFFF8, 0x00, data.Take(8).ToArray()),
+                Record(0, 0x04, new byte[] { 0x08, 0x01 }),
+                Record(0x0000, 0x00, data.Skip(8).ToArray()),
+                Record(0, 0x01, new byte[0]),
+            }, Firmware(0x0800_FFF8, data).Records);
+        }
+
         /// <summary>
         /// Collects every report, so Run can check where the final one falls.
         /// </summary>
@@ -361,16 +395,30 @@
         }
 
         /// <summary>
-        /// An Intel HEX image: an extended linear address record, then 16-byte data records.
+        /// An Intel HEX image: an extended linear address record for each 64K segment the data
+        /// touches, each followed by data records of at most 16 bytes that stay in that segment.
         /// </summary>
         internal static HexFile Firmware(uint address, byte[] data)
         {
             var hex = new HexFile();
-            // The extended linear address record holds the upper 16 bits: 0x0800_0000 gives
-            // payload 08 00.
-            hex.Records.Add(Record(0, 0x04, new[] { (byte)(address >> 24), (byte)(address >> 16) }));
-            for (int i = 0; i < data.Length; i += 16)
-                hex.Records.Add(Record((ushort)(address + i), 0x00, data.Skip(i).Take(16).ToArray()));
+            // An extended linear address record holds the upper 16 bits: 0x0800_0000 gives
+            // payload 08 00. The first one is always written, even for empty data.
+            uint upper = address >> 16;
+            hex.Records.Add(Record(0, 0x04, new[] { (byte)(upper >> 8), (byte)upper }));
+            for (int i = 0; i < data.Length;)
+            {
+                uint current = address + (uint)i;
+                if (current >> 16 != upper)
+                {
+                    upper = current >> 16;
+                    hex.Records.Add(Record(0, 0x04, new[] { (byte)(upper >> 8), (byte)upper }));
+                }
+                // A record stops at 16 bytes and at the next 64K boundary, so its 16-bit address
+                // never wraps inside it.
+                int length = Math.Min(Math.Min(16, data.Length - i), (int)(0x1_0000 - (current & 0xFFFF)));
+                hex.Records.Add(Record((ushort)current, 0x00, data.Skip(i).Take(length).ToArray()));
+                i += length;
+            }
             // Type 0x01 is EOF with no data; ToDictionary stops there.
             hex.Records.Add(Record(0, 0x01, new byte[0]));
             return hex;
